The session strip throws away and recreates every tab each time the chat window's live refresh configures it, even when nothing on the strip has changed. A tab that is being pressed, has keyboard focus or has its context menu open is swapped out from under the user. A refresh with nothing new should leave the strip alone. When one chat changes, the other tabs should stay in place, and keyboard focus should stay with the chat that had it. Theme changes must still repaint every tab, and tab order must not change.

Refresh already has a guard meant to make repeated calls cheap: it builds a fingerprint of everything drawn and returns when that equals `_lastFingerprint`, unless `force` is set. The trouble is that Configure passes `force: true` every time. Its own comment says the chat window calls it at open and from its live refresh, so the most frequent caller is the one that always bypasses the guard. OnExternalChanged forces as well, so a change raised by any strip has the same effect.

Past the guard, the code clears `_pinnedSlot` and `_row` and calls BuildTab for every entry. The titles and dots come out the same, but the buttons are different objects. Anything the old button held goes with it: keyboard focus, a press that has begun but not ended, and a context menu opened from it. A press that straddles a refresh probably never becomes a click, because the button that saw the pointer go down is no longer in the tree when it comes up.

The first half of the cure is to stop forcing where no force is needed. Configure only stores the profile, the current chat and three flags, then asks for a refresh. What those values do to the drawing arrives through the entries, and the fingerprint covers each entry's id, title, working, unread, current, pinned and detail values, plus the count of all chats and the theme. A first Configure still draws, since `_lastFingerprint` starts out null. The same argument holds for OnExternalChanged: a tab being taken away or a chat being pinned alters the entries, so the fingerprint differs by itself.

That alone isn't enough. While a bot is busy, working and unread flags flip often, and each flip changes the whole-strip fingerprint, so one chat starting to run would still cost every other tab its state. I therefore want the comparison per tab as well. Frm already gives a string per entry, and it contains every value that varies between two builds of the same tab under one theme, so I can keep the string each drawn tab was built from and compare against it.

I compare by position rather than keying buttons by chat id. Reordering kept buttons would mean taking them out of the panel and putting them back, which drops focus and closes menus just as rebuilding does. BuildTab also receives the index and probably bakes it into the tab, so a button that moved would carry a stale one. The strip keeps its order across refreshes and new chats go to the end, so positions are stable in the ordinary case and a positional comparison finds exactly the tabs that differ.

Take two chats, a titled Plan and b titled Notes, neither current, with no detail text. The row holds three children: tab, middot, tab. If Configure runs again with nothing new, the present lines clear all three and create three more; the new lines return at the guard and touch nothing. If b then starts working, its string goes from `b|Notes|False|False|False|False|` to `b|Notes|True|False|False|False|`. Today that again replaces all three children. With the new lines only the child at index 2 is replaced, while a's button and the middot stay as they are.

Shrinking needs some care because of the middots. Three tabs occupy five children. Dropping the last tab removes its button and then the middot before it, leaving three children for two tabs. Dropping the only remaining tab removes just the button, because no middot precedes it. When a tab goes from the middle, every later position holds a different chat, so those tabs are rebuilt. That is more than strictly necessary, but the indexes stay right, and it is no worse than today.

Theme is where skipping could go wrong. The middots and tabs take their brushes when they are created, so a new theme has to recreate all of them. OnThemeChanged keeps forcing, and a forced refresh empties the strip before drawing. There is a subtler path: if the strip is hidden when the theme changes, the forced refresh probably returns before it reaches the tabs. The hiding branch resets `_lastFingerprint` to null, so I treat a null fingerprint as a reason to start empty too. I also remember the dark and desktop-look values last drawn, in case they differ when no force was given.

Focus needs its own step, because a changed tab is still replaced and may be the focused one. Before touching anything I note which tab button has focus and in what state. After the update I look for the button carrying the same chat id and, if it is a different object, give it that focus state once it loads. Focusing straight after insertion is unreliable because the control may not be ready yet. Matching on id matters: if an earlier tab is removed, the old slot now belongs to another chat, and pressing Enter there would open the wrong one.

An open context menu on the very tab that changed will still close. I accept that. The menu depends on the same entry values, so one left open over a chat that has just become unread or pinned would offer choices that no longer fit. Menus on unchanged tabs survive, and those are the ones being lost for no reason.

Reused buttons keep the `entry` their click handler captured. That is safe only because a button is kept solely when its string matches, so a kept button never acts on an outdated title or current flag. If a value that BuildTab draws is ever added to the entry, it has to go into Frm too; that was already true of the whole-strip fingerprint.

Tests should pin object identity. Configure twice with the same data and the same buttons must be in the row; flip one chat's working flag and only that button may differ. Going from three chats to one and to none should leave one child and then zero. A theme change should replace every tab, including when it happens while the strip is hidden. Finally, focus on a tab whose unread flag flips should end up on the new button for that chat, and removing an earlier tab should not hand focus to a neighbour.

@@ -48,6 +48,10 @@
     private string? _currentSessionId;
     private bool _isBotChat, _isTaskChat, _isGroupRoom, _configured;
     private string? _lastFingerprint;
+    // The look the tabs were drawn in, and what each drawn tab was built from, so a refresh replaces only the tabs that changed.
+    private string? _lastLook;
+    private string? _botPrint;
+    private readonly List<string> _tabPrints = new();
 
     /// <summary>Raised when a strip's tab list changed, so every open strip refreshes.</summary>
     public static event Action? StateChanged;
@@ -176,10 +180,11 @@
         ThemeService.Changed -= OnThemeChanged;
     }
 
-    private void OnExternalChanged() => DispatcherQueue?.TryEnqueue(() => Refresh(force: true));
+    private void OnExternalChanged() => DispatcherQueue?.TryEnqueue(() => Refresh());
     private void OnThemeChanged() => DispatcherQueue?.TryEnqueue(() => Refresh(force: true));
 
-    /// <summary>Show the strip for this bot and chat. The chat window calls this at open and from its live refresh.</summary>
+    /// <summary>Show the strip for this bot and chat. The chat window calls this at open and from its live refresh, so a strip with
+    /// nothing new to show is left as it is.</summary>
     public void Configure(string profile, string? currentSessionId, bool isBotChat, bool isTaskChat = false, bool isGroupRoom = false)
     {
         _profile = SessionStripRules.NormalizeProfile(profile);
@@ -188,7 +193,7 @@
         _isTaskChat = isTaskChat;
         _isGroupRoom = isGroupRoom;
         _configured = true;
-        Refresh(force: true);
+        Refresh();
     }
 
     /// <summary>Remove a chat's tab for this profile: it is no longer remembered as shown, it is marked as asked to close, and every
@@ -245,26 +250,35 @@
         Visibility = Visibility.Visible;
         var fingerprint = BuildFingerprint(bot0, sessions, otherCount);
         if (!force && fingerprint == _lastFingerprint) return;
+        var held = Tabs().FirstOrDefault(b => b.FocusState != FocusState.Unfocused);
+        var heldState = held?.FocusState ?? FocusState.Unfocused;
+        // A new look redraws every tab. So does the first refresh after the strip was hidden, which may have missed a theme change.
+        var look = Look();
+        if (force || _lastFingerprint is null || look != _lastLook) ClearTabs();
         _lastFingerprint = fingerprint;
-
-        _pinnedSlot.Children.Clear();
+        _lastLook = look;
+
         if (bot0 is not null)
         {
-            _pinnedSlot.Children.Add(BuildTab(bot0, index: -1));
+            var botPrint = Frm(bot0);
+            if (botPrint != _botPrint)
+            {
+                _pinnedSlot.Children.Clear();
+                _pinnedSlot.Children.Add(BuildTab(bot0, index: -1));
+                _botPrint = botPrint;
+            }
             _pinnedSlot.Visibility = Visibility.Visible;
             _leftRule.Visibility = sessions.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
         else
         {
+            _pinnedSlot.Children.Clear();
+            _botPrint = null;
             _pinnedSlot.Visibility = Visibility.Collapsed;
             _leftRule.Visibility = Visibility.Collapsed;
         }
-        _row.Children.Clear();
-        for (var i = 0; i < sessions.Count; i++)
-        {
-            if (i > 0) _row.Children.Add(MakeMiddot());
-            _row.Children.Add(BuildTab(sessions[i], i));
-        }
+        UpdateSessionTabs(sessions);
+        if (held is not null) KeepFocus(held, heldState);
         var hasOther = otherCount > 0;
         _allButton.Visibility = hasOther ? Visibility.Visible : Visibility.Collapsed;
         _rightRule.Visibility = hasOther ? Visibility.Visible : Visibility.Collapsed;
@@ -273,6 +287,55 @@
             _allText.Text = $"All {otherCount}";
             AutomationProperties.SetName(_allButton, $"All chats, {otherCount}");
         }
+    }
+
+    private IEnumerable<Button> Tabs() => _pinnedSlot.Children.Concat(_row.Children).OfType<Button>();
+
+    private void ClearTabs()
+    {
+        _pinnedSlot.Children.Clear();
+        _botPrint = null;
+        _row.Children.Clear();
+        _tabPrints.Clear();
+    }
+
+    /// <summary>Bring the row in line with the given chats, position by position; a tab whose entry is unchanged keeps its
+    /// button.</summary>
+    private void UpdateSessionTabs(IReadOnlyList<SessionStripEntry> sessions)
+    {
+        for (var i = 0; i < sessions.Count; i++)
+        {
+            var print = Frm(sessions[i]);
+            if (i < _tabPrints.Count)
+            {
+                if (_tabPrints[i] == print) continue;
+                _row.Children[i * 2] = BuildTab(sessions[i], i); // a middot sits between each two tabs
+                _tabPrints[i] = print;
+                continue;
+            }
+            if (i > 0) _row.Children.Add(MakeMiddot());
+            _row.Children.Add(BuildTab(sessions[i], i));
+            _tabPrints.Add(print);
+        }
+        while (_tabPrints.Count > sessions.Count)
+        {
+            _tabPrints.RemoveAt(_tabPrints.Count - 1);
+            _row.Children.RemoveAt(_row.Children.Count - 1);
+            if (_tabPrints.Count > 0) _row.Children.RemoveAt(_row.Children.Count - 1); // the middot before it
+        }
+    }
+
+    /// <summary>Give focus to the button that replaced the focused one, if its chat is still on the strip.</summary>
+    private void KeepFocus(Button held, FocusState state)
+    {
+        var next = Tabs().FirstOrDefault(b => Equals(b.Tag, held.Tag));
+        if (next is null || next == held) return;
+        void Restore(object sender, RoutedEventArgs e)
+        {
+            next.Loaded -= Restore;
+            next.Focus(state);
+        }
+        next.Loaded += Restore;
     }
 
     private Button BuildTab(SessionStripEntry entry, int index)
@@ -371,6 +434,7 @@
         if (entry.Working) parts.Add("Working");
         if (entry.Unread) parts.Add("New reply");
         AutomationProperties.SetName(button, string.Join(", ", parts));
+        button.Tag = entry.Id; // KeepFocus finds a chat's new button by this
         button.Click += (_, _) => OpenEntry(entry);
         if (!entry.IsBotChat)
         {
@@ -495,7 +559,9 @@
     /// <summary>Everything the rendered strip depends on, theme and desktop look included; an unchanged fingerprint skips the
     /// rebuild.</summary>
     private static string BuildFingerprint(SessionStripEntry? bot, IReadOnlyList<SessionStripEntry> sessions, int otherCount)
-        => $"{ThemeService.Dark}|{ThemeService.State.DesktopLook}|{otherCount}|{Frm(bot)}|{string.Join(";", sessions.Select(Frm))}";
+        => $"{Look()}|{otherCount}|{Frm(bot)}|{string.Join(";", sessions.Select(Frm))}";
+
+    private static string Look() => $"{ThemeService.Dark}|{ThemeService.State.DesktopLook}";
 
     internal static string Frm(SessionStripEntry? e) => e is null ? "-" : $"{e.Id}|{e.Title}|{e.Working}|{e.Unread}|{e.Current}|{e.Pinned}|{e.Detail}";
 }
